There is no way to ask whether the kill switch is in force without changing it. The only operation that looks at our filters, removing them, also deletes them. A status check or a test that wants to confirm the switch survived a reboot would turn it off in the process. Another tool could also have deleted some of the persistent filters.

We want a read-only query that reports how many of our filters are present. It should also say whether every guarded layer still holds our unconditional block in our own sublayer, because only then is the switch really engaged.

FilterSet owns the kill switch's persistent WFP objects: a provider, a sublayer weighted 0xFFFF, and in it one block-all filter per ALE layer plus permits for loopback, the tunnel LUIDs and optionally the server endpoint. Apply rebuilds that set in a transaction and returns how many filters it added. Remove deletes them. There is no third operation. Anything that wants to know what is installed right now can only call Remove, because only RemoveFilters enumerates the filters, and it deletes whatever it finds.

I want a way to inspect this state without changing it. The filters are persistent and outlive the process and reboots. Another process can remove them, and so can any tool that deletes WFP filters. The service, and tests that drive the class by reflection, have good reason to ask "is the switch on?" Today the answer costs the switch itself. The filter count that Apply returns is only known at the moment of Apply.

The enumeration loop already exists inside RemoveFilters. It takes each of the four layers, fills a FWPM_FILTER_ENUM_TEMPLATE0 with our provider key, opens an enum handle, pulls batches of EnumBatch entries until a short batch comes back, and reads each FWPM_FILTER0 to collect its filterId. I don't want to copy that loop into a second method. I will lift it into a private helper that takes one layer and a callback and calls the callback with each filter structure read from the enumeration. RemoveFilters then becomes the provider check, a loop over Layers that feeds filterIds into its list, and the deletion loop. Its comment about deleting only after enumerating stays true, because the ids are still all gathered before the first FwpmFilterDeleteById0.

The helper also fixes a small fragility. In the present loop, the memory returned by FwpmFilterEnum0 is freed only after the inner for loop finishes. With a caller-supplied callback, that loop could throw. So I wrap the loop in a try whose finally calls FwpmFreeMemory0. The enum handle already has its own finally, and I keep it as it is. The structure handed to the callback comes from Marshal.PtrToStructure while the batch memory is still alive. Any pointers inside it are only valid during the callback, and the helper's summary says so. Both current users read only value fields: filterId, actionType, numFilterConditions and subLayerKey.

The new public method is Count(out bool engaged). It returns how many filters of our provider sit on our four layers. Through engaged it reports whether every one of those layers has a filter whose actionType is FWP_ACTION_BLOCK, with no conditions, in our sublayer. This is exactly the shape AddFilter gives the block-all filter: Apply calls it with FWP_ACTION_BLOCK, BlockWeight and an empty params array, so numFilterConditions is 0, and subLayerKey is SubLayerKey. Every other filter we add is a permit with at least one condition.

Checking subLayerKey matters because the guarantee in the class comments rests on our sublayer having the highest weight. A block filter of our provider in some other sublayer would not give the same protection. Counting it as engagement would be wrong.

I considered returning a bool and making the count a second call. I also considered a small result type. The count and the engaged flag come from the same walk over the same filters, though. Two calls would enumerate twice and could see two different states if something changes in between. An out parameter keeps it to one method and one pass, with nothing new to define. The method is named Count because the number is its main result, in line with Remove, which also returns a count.

There is an edge case with the provider. RemoveFilters returns 0 when ProviderExists is false, because enumerating by a provider key that does not exist fails. Count needs the same guard. With no provider it returns 0 and engaged stays false, the value I assign before anything else. The compiler requires every out parameter to be set on every path, and this order does that. Inside the callback I cannot touch the out parameter, since a lambda cannot capture one. So the lambda only updates the locals n and a per-layer bool. The method counts the layers that have a block and sets engaged at the end by comparing that count with Layers.Length.

I do not run Count inside a transaction. It changes nothing, and the existing code only opens transactions around changes. The layers are enumerated one after another. A change made by another process in the middle could in principle be seen half-way. For a status read that is acceptable. Apply and Remove(true) each commit their work as a whole, so any state Count can see is either before or after one of them on each layer.

Here is an example. Apply is called with an IPv4 server and two tunnel LUIDs. Each of the four layers gets one block, one loopback permit and two interface permits, which is four filters per layer, sixteen in all. The server permit adds one on FWPM_LAYER_ALE_AUTH_CONNECT_V4. Apply returns 17. Today the only way to learn that 17 filters are still there later is fs.Remove(true), which returns 17 and leaves the machine unprotected. With the new method, Count returns 17 and sets engaged to true, and nothing is deleted.

Now suppose someone deletes just the block filter on FWPM_LAYER_ALE_AUTH_RECV_ACCEPT_V6. Count then returns 16 and engaged is false, because only three of the four layers report a block. The count alone would not reveal the gap clearly, which is why the flag exists.

Remove keeps its signature and results. Remove(false) is still called inside Apply's transaction. Remove(true) still deletes filters, sublayer and provider and returns the number of filters. The callers that dispose a FilterSet after Remove(true) or Apply compile and behave exactly as before. Apply is untouched. The class summary explains how the objects are found again by the fixed keys. I will extend that sentence to say that Count finds them the same way and only reads them, so the comment still describes every way the class reaches its objects.

A test should pin down a few things. After Apply, Count returns the same number Apply returned and sets engaged to true. Calling Count changes nothing, so a Remove(true) afterwards returns that same number. After Remove(true), Count returns 0 with engaged false, which exercises the no-provider path. The existing test helpers create the class and call its methods through reflection. For an out parameter that means passing an argument array and reading the flag back from it after the call. If possible, a test should also delete one block filter by id and check that engaged becomes false while the count drops by one. That may be awkward to reach from the tests, so it is probably optional.

@@ -11,7 +11,7 @@
 /// The kill switch's WFP objects: our provider, our sublayer and the filters in it. All of them are
 /// persistent, because every caller closes the session right after a change, the filters must
 /// hold over a machine shutdown, and --recover removes them from another process. They are found
-/// again by the fixed provider and sublayer keys.
+/// again by the fixed provider and sublayer keys, also by Count, which only reads them.
 /// </summary>
 internal sealed class FilterSet : IDisposable
 {
@@ -107,6 +107,32 @@
     }
 
     /// <summary>
+    /// Counts, without changing anything, the filters of our provider on our layers. engaged tells
+    /// whether every one of the four layers still holds our block-all filter, a block without
+    /// conditions in our sublayer; only then is traffic outside the permits blocked.
+    /// </summary>
+    public int Count(out bool engaged)
+    {
+        engaged = false;
+        // As in RemoveFilters: without our provider there is nothing to enumerate by.
+        if (!ProviderExists()) return 0;
+        int n = 0, blocked = 0;
+        foreach (Guid layer in Layers)
+        {
+            bool block = false;
+            Enumerate(layer, f =>
+            {
+                n++;
+                if (f.actionType == Wfp.FWP_ACTION_BLOCK && f.numFilterConditions == 0 && f.subLayerKey == SubLayerKey)
+                    block = true;
+            });
+            if (block) blocked++;
+        }
+        engaged = blocked == Layers.Length;
+        return n;
+    }
+
+    /// <summary>
     /// Deletes every filter of our provider on our layers and returns how many. With all, our
     /// sublayer and provider go too, in a transaction of its own; Apply calls it without, inside
     /// its own transaction.
@@ -130,32 +156,7 @@
         // Without our provider none of our filters exist, and enumerating by it would fail.
         if (!ProviderExists()) return 0;
         var ids = new List<ulong>();
-        foreach (Guid layer in Layers)
-        {
-            var t = new Wfp.FWPM_FILTER_ENUM_TEMPLATE0();
-            t.providerKey = providerKey;
-            t.layerKey = layer;
-            t.enumType = Wfp.FWP_FILTER_ENUM_OVERLAPPING;
-            t.actionMask = 0xFFFFFFFF;
-            IntPtr h;
-            Check(Wfp.FwpmFilterCreateEnumHandle0(engine, ref t, out h));
-            try
-            {
-                uint got;
-                do
-                {
-                    IntPtr entries;
-                    Check(Wfp.FwpmFilterEnum0(engine, h, EnumBatch, out entries, out got));
-                    for (int i = 0; i < got; i++)
-                    {
-                        IntPtr f = Marshal.ReadIntPtr(entries, i * IntPtr.Size);
-                        ids.Add(((Wfp.FWPM_FILTER0)Marshal.PtrToStructure(f, typeof(Wfp.FWPM_FILTER0))).filterId);
-                    }
-                    if (entries != IntPtr.Zero) Wfp.FwpmFreeMemory0(ref entries);
-                } while (got == EnumBatch);
-            }
-            finally { Wfp.FwpmFilterDestroyEnumHandle0(engine, h); }
-        }
+        foreach (Guid layer in Layers) Enumerate(layer, f => ids.Add(f.filterId));
         // Deleted once enumerated, so no enumeration walks a set that is changing under it.
         foreach (ulong id in ids) Check(Wfp.FwpmFilterDeleteById0(engine, id));
         return ids.Count;
@@ -207,6 +208,40 @@
         if (rc == notFound) return false;
         Check(rc);
         return true;
+    }
+
+    /// <summary>
+    /// Calls each with every filter of our provider on one layer. Our provider must exist. The
+    /// filter is read from memory freed after the batch, so its pointers are only valid in the call.
+    /// </summary>
+    private void Enumerate(Guid layer, Action<Wfp.FWPM_FILTER0> each)
+    {
+        var t = new Wfp.FWPM_FILTER_ENUM_TEMPLATE0();
+        t.providerKey = providerKey;
+        t.layerKey = layer;
+        t.enumType = Wfp.FWP_FILTER_ENUM_OVERLAPPING;
+        t.actionMask = 0xFFFFFFFF;
+        IntPtr h;
+        Check(Wfp.FwpmFilterCreateEnumHandle0(engine, ref t, out h));
+        try
+        {
+            uint got;
+            do
+            {
+                IntPtr entries;
+                Check(Wfp.FwpmFilterEnum0(engine, h, EnumBatch, out entries, out got));
+                try
+                {
+                    for (int i = 0; i < got; i++)
+                    {
+                        IntPtr f = Marshal.ReadIntPtr(entries, i * IntPtr.Size);
+                        each((Wfp.FWPM_FILTER0)Marshal.PtrToStructure(f, typeof(Wfp.FWPM_FILTER0)));
+                    }
+                }
+                finally { if (entries != IntPtr.Zero) Wfp.FwpmFreeMemory0(ref entries); }
+            } while (got == EnumBatch);
+        }
+        finally { Wfp.FwpmFilterDestroyEnumHandle0(engine, h); }
     }
 
     private int AddFilter(Guid layer, uint action, int weight, params Wfp.FWPM_FILTER_CONDITION0[] conditions)
